When a gameplay run never finishes, or the arcade boss fight stalls, the tests fail with a bare "Assert.True() Failure". That says nothing about whether the end screen never appeared, whether viewCoins never emptied, or at which boss hit the fight went wrong. Each of these waits should fail with a message that names the step and the state reached.

Today `Ended` is an expression-bodied helper that chains two `Engine.RunUntil` calls with `&&` and returns the result. Every caller wraps it in `Assert.True(Ended(...))`. When either wait times out, the only output is that a bool was false. Someone reading the failure cannot tell whether the end screen stayed hidden, perhaps because the state never reached Over, or whether the screen came up and viewCoins kept entries. Those are different bugs in the scene, and the helper throws the difference away. The arcade boss loop has the same problem. Three bare asserts run on each of three passes, so a failure does not say whether the hit zone never opened, opened while the boss was not tired, or stayed open after the trigger. It also does not say which of the three hits it was.

I want the failure message to carry the information, and I want to leave the asserts themselves as they are. For `Ended`, I could change it to return void and edit every call site, but it is used at five places across the tests, all as `Assert.True(Ended(screen))`. It is simpler to make the helper assert each wait itself, using xunit's `Assert.True(bool, string)`, and then return true. The existing call sites compile unchanged and still fail when a wait fails. The only difference is that the failure now comes from inside the helper, with a message. The first message names the screen and the current `gm.gameState`. The second names the screen and the `viewCoins.Count` still left. Both values are read when the message is built, which happens after `RunUntil` has returned, so they show the state at the time of the timeout.

In the boss loop I add messages to the three asserts that already exist. Each message carries the hit number (`hit + 1` of 3), and the first also carries `BossController.currentBossHealth`. C# evaluates arguments from left to right, so the interpolated message is built after the wait, and the health shown is the value at failure. I also give the `bossIsDead` check after the loop a message with the health. That way, if all three hits go through and the boss still lives, the leftover health shows up.

Take an example: a run where the state stays Play after the last drop. Today it reports "Assert.True() Failure / Expected: True / Actual: False". With the new lines it reports that the end screen cvOver never became active while the game state is Play. Now a run where the screen comes up but one coin entry lingers. It fails the same opaque way today, and afterwards it reports that viewCoins still holds 1 entries.

No check is dropped or loosened. Every condition that failed before still fails, and every one that passed still passes. The boolean return is kept only so the callers stay untouched. The boss loop still waits, checks `cansado`, sends the trigger and checks that the zone closed, in that order.

@@ -21,10 +21,18 @@
     static TutorialManager tutorial => GameplayScene.tutorial;
 
     /// <summary>
-    /// A run has ended once the end screen is active and viewCoins has emptied; both waits must
-    /// succeed.
+    /// A run has ended once the end screen is active and viewCoins has emptied. Each wait fails
+    /// with its own message, naming the screen and the state reached, so a stuck run shows which
+    /// part of the ending never came. It returns true so callers can keep asserting on it.
     /// </summary>
-    bool Ended(GameObject screen) => Engine.RunUntil(() => screen.activeSelf) && Engine.RunUntil(() => gm.userData.viewCoins.Count == 0);
+    bool Ended(GameObject screen)
+    {
+        Assert.True(Engine.RunUntil(() => screen.activeSelf),
+            $"The end screen {screen.name} never became active; the game state is {gm.gameState}.");
+        Assert.True(Engine.RunUntil(() => gm.userData.viewCoins.Count == 0),
+            $"The end screen {screen.name} is active but viewCoins still holds {gm.userData.viewCoins.Count} entries.");
+        return true;
+    }
 
     [Fact]
     public void InfiniteRunsAreLostToTheLastLifeAndStoreCoinsAndTheBestTime()
@@ -145,14 +153,17 @@
         // Three hits. Each time the test waits for the lower hit zone to open while the boss is
         // tired (cansado), hits it, and sees it close; after the third, health is 0 and the boss
         // is dead.
+        // Each message names the hit, so a failure shows how far the fight got.
         for (int hit = 0; hit < 3; hit++)
         {
-            Assert.True(Engine.RunUntil(() => boss.col2D.enabled));
-            Assert.True(boss.trexAnim.GetBool("cansado"));
+            Assert.True(Engine.RunUntil(() => boss.col2D.enabled),
+                $"The boss's lower hit zone never opened for hit {hit + 1} of 3; health is {BossController.currentBossHealth}.");
+            Assert.True(boss.trexAnim.GetBool("cansado"),
+                $"The lower hit zone opened for hit {hit + 1} of 3 while the boss was not tired (cansado).");
             boss.SendMessage("OnTriggerEnter2D", game.ballGO.GetComponent<CircleCollider2D>());
-            Assert.False(boss.col2D.enabled);
+            Assert.False(boss.col2D.enabled, $"The lower hit zone stayed open after hit {hit + 1} of 3.");
         }
-        Assert.True(GamePlayBH.bossIsDead);
+        Assert.True(GamePlayBH.bossIsDead, $"The boss is not dead after 3 hits; health is {BossController.currentBossHealth}.");
         Assert.Equal(0f, BossController.currentBossHealth);
         Assert.True(Ended(game.cvWinner));
 
